When a branded button click goes wrong, nobody finds out. If the code reacting to the click throws, the exception vanishes with the background task. If the button carries no key, or no feature is found for its key, the click is still announced, with nothing usable in it. Such failures should reach the page's owner with the button key and a clear cause, delivered on the UI thread, or go to the trace output when nobody listens. A click without a key or feature should no longer be announced as a normal click. Successful clicks must behave as they do today.

A click on a branded tile passes through two short methods. CommandButtonsExecute turns the command parameter into a key and looks the feature up by it, then InvokeBrandedButtonClicked raises OnButtonClicked inside Task.Run. Both have a hole through which an error disappears, and the user sees the same thing each time: a tile that is pressed and does nothing.

The larger hole is the task. Task.Run returns a Task that nobody awaits, stores or continues from, so an exception thrown by a subscriber only marks that task as faulted. At best it surfaces much later through TaskScheduler.UnobservedTaskException, when the task is collected, with no hint of which button was involved. The subscriber is where the real work of a click happens, so this is the most likely place for a failure. The page's view also answers changes to the recently used collection with Dispatcher.Invoke, and an exception there comes back to whichever thread changed the collection, which is probably this same task.

The smaller hole is the lookup. The parameter is cast with "as string", so anything that is not a string silently becomes null, and the null goes straight to GetFeature. Whatever comes back is placed in BrandedSearchInvokeEventArgs without a check. I still have to confirm whether GetFeature answers an unknown key with null or with an exception of its own. If it is null, subscribers get a FeatureInfo they can do nothing with and probably fail on it, inside the very task that hides the failure.

Take a click with the key "Gone", for which the lookup returns null. Today OnButtonClicked is raised with FeatureInfo set to null, and a subscriber that reads a property of it dies unseen. With the new lines OnButtonClicked is not raised at all. A KeyNotFoundException with the text "No feature is configured for the branded button key 'Gone'." is reported together with the key. A null or empty parameter stops even earlier, before the lookup, with a message saying that the button has no feature key.

Take next a valid key "Orders" whose subscriber throws an InvalidOperationException. Today the click returns and the exception stays in the abandoned task. With the new lines the click still returns at once, because the subscriber keeps running under Task.Run, but the exception is caught there and reported unchanged with the key "Orders". I hand over the original exception rather than wrapping it, so its type and stack trace survive.

The obvious alternative is to run the subscribers directly on the click and let exceptions reach the dispatcher. That would undo a deliberate choice: the comment in InvokeBrandedButtonClicked says that the click is meant to return at once, and the view already marshals collection changes on that basis. Rethrowing on the dispatcher from the task is no better, since an unhandled exception there can bring down the whole application over one tile. A separate event lets the owner of the page decide what to show.

I call that event OnButtonFailed and give it a delegate of its own, in the same manner as OnButtonClicked and its handler type. It carries the key and the exception, which is all that a message needs. Extending BrandedSearchInvokeEventArgs instead would mix failures into the normal click and force every existing subscriber to check for them.

Threads need care. A lookup failure arises on the UI thread, while a subscriber failure arises on a pool thread. A listener will most likely want to show something, so it should not have to work out where it is. The constructor already receives the Dispatcher, so I keep it in a private field and deliver both kinds through BeginInvoke. I prefer that to Invoke because the pool thread has no reason to wait while a message box is open. If the failure listener itself throws, the exception surfaces on the dispatcher and is not fed back into the same report, so there is no loop.

Nothing listens to the new event on the day it appears, and an event without listeners would be one more silent path. In that case the failure goes to Trace.TraceError with the key and the full exception. It is a modest fallback, but it makes the cause findable until the view subscribes, which is a sensible follow-up outside this class.

Catching inside the task makes one existing detail matter more. The present code tests OnButtonClicked for null on the click and reads it again later on the pool thread. If the last subscriber detaches in between, the second read gives null, and the resulting NullReferenceException would now be reported as a failed button. Reading the event once into a local avoids this false alarm. The price is that a subscriber which detaches just after the click may still get that one call, which is the usual behaviour of events raised this way.

Some things I leave alone on purpose. An exception thrown by GetFeature itself still travels up from the command on the UI thread, where it is not hidden today. With several subscribers, one that throws still prevents the later ones from running, as a plain multicast call does. Code that watches UnobservedTaskException will stop seeing these failures, because the task no longer faults when a subscriber throws.

Tests should pin down four cases. A null parameter and an unknown key must each leave OnButtonClicked silent and raise OnButtonFailed once with the expected key and exception type. A throwing subscriber must lead to OnButtonFailed with the same exception instance, on the dispatcher's thread. A click that works must raise OnButtonClicked with the configured feature and no failure. Because of BeginInvoke, such tests have to pump the dispatcher before they assert anything about the failure event.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -18,10 +20,20 @@
     public delegate void BrandedButtonClickedHandler(object sender, BrandedSearchInvokeEventArgs args);
 
     /// <summary>
+    /// Event handler for the event that is triggered when the click on a branded button could not be handled.
+    /// </summary>
+    /// <param name="sender">The object that triggered the event.</param>
+    /// <param name="key">The key of the clicked button; null or empty if the button has none.</param>
+    /// <param name="error">The reason why the click could not be handled.</param>
+    public delegate void BrandedButtonFailedHandler(object sender, string key, Exception error);
+
+    /// <summary>
     /// Represents the view model for the branded page.
     /// </summary>
     public class BrandedPageViewModel : ViewModelBase
     {
+        private readonly Dispatcher _uiDispatcher;
+
         /// <summary>
         /// Gets or sets the collection of ConnectFeatureInfo objects representing the recently used buttons.
         /// </summary>
@@ -33,9 +45,10 @@
         /// <summary>
         /// BrandedPageViewModel constructor.
         /// </summary>
-        /// <param name="dispatcher"></param>
+        /// <param name="dispatcher">The UI dispatcher, on which failed clicks are reported.</param>
         public BrandedPageViewModel(Dispatcher dispatcher) : base(dispatcher)
         {
+            _uiDispatcher = dispatcher;
             BrandedSearchCommand = new RelayCommand(CommandButtonsCanExecute, CommandButtonsExecute);
         }
 
@@ -56,25 +69,49 @@
         private void CommandButtonsExecute(object parameter)
         {
             var key = parameter as string;
+            if (string.IsNullOrEmpty(key))
+            {
+                ReportButtonFailure(key, new InvalidOperationException("The clicked branded button has no feature key."));
+                return;
+            }
             // The feature is looked up again by key, so subscribers get the configured feature
             // rather than the copy stored in the recently used setting.
             var featureInfo = ConfigManager.Feature.GetFeature<ConnectFeatureInfo>(key);
+            if (featureInfo == null)
+            {
+                ReportButtonFailure(key, new KeyNotFoundException($"No feature is configured for the branded button key '{key}'."));
+                return;
+            }
             var searchInvokeEventArgs = new BrandedSearchInvokeEventArgs { FeatureInfo = featureInfo };
-            InvokeBrandedButtonClicked(searchInvokeEventArgs);
+            InvokeBrandedButtonClicked(key, searchInvokeEventArgs);
         }
 
         /// <summary>
         /// Invokes the BrandedButtonClicked event.
         /// </summary>
+        /// <param name="key">The key of the clicked button, used to report a failing subscriber.</param>
         /// <param name="args">The BrandedSearchInvokeEventArgs object containing event data.</param>
-        private void InvokeBrandedButtonClicked(BrandedSearchInvokeEventArgs args)
+        private void InvokeBrandedButtonClicked(string key, BrandedSearchInvokeEventArgs args)
         {
-            if (OnButtonClicked != null)
+            // Read once, so that unsubscribing after the click cannot look like a failed button.
+            var handler = OnButtonClicked;
+            if (handler != null)
             {
                 // Subscribers run on a thread-pool task, so the click returns at once. Anything
                 // they do to the UI or the recently used collection happens off the UI thread,
                 // which is why the view marshals collection changes.
-                Task.Run(() => OnButtonClicked(this, args));
+                // Nobody awaits the task, so exceptions have to be reported from inside it.
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportButtonFailure(key, ex);
+                    }
+                });
             }
         }
 
@@ -90,9 +127,30 @@
         }
 
         /// <summary>
-        /// Occurs when a branded button is clicked.
+        /// Reports a click that could not be handled.
+        /// </summary>
+        /// <param name="key">The key of the clicked button.</param>
+        /// <param name="error">The reason why the click could not be handled.</param>
+        private void ReportButtonFailure(string key, Exception error)
+        {
+            var handler = OnButtonFailed;
+            if (handler == null)
+            {
+                Trace.TraceError("The click on the branded button '{0}' failed: {1}", key, error);
+                return;
+            }
+            // Subscribers of OnButtonClicked fail on a pool thread; listeners are always called on the UI thread.
+            _uiDispatcher.BeginInvoke(new Action(() => handler(this, key, error)));
+        }
+
+        /// <summary>
+        /// Occurs when a branded button with a configured feature is clicked.
         /// </summary>
         public event BrandedButtonClickedHandler OnButtonClicked;
+        /// <summary>
+        /// Occurs on the UI thread when a click has no configured feature or a subscriber of OnButtonClicked throws.
+        /// </summary>
+        public event BrandedButtonFailedHandler OnButtonFailed;
         /// <summary>
         /// Gets the command executed by the branded buttons.
         /// </summary>
